Formatting leaves untidy blank lines between XML nodes. When the caret sits inside a whitespace run, the blank line that survives can keep stray tabs or spaces, although the same run without the caret gets an empty one. Added breaks also always follow the platform, so a document with bare line feeds ends up with mixed line endings on Windows.

Kept blank lines should be empty wherever the caret is, and every break the formatter writes should match the last break of the run. The caret's own line must stay as typed, and the number of kept lines must not change.

The formatter reduces a whitespace run with several line breaks to at most one blank line, and it has two ways of doing so. A run without the caret is rebuilt from its last break and the indentation after it. A run that holds the caret is trimmed above and below the caret line instead. The two ways agree on how many lines survive, but not on what those lines contain.

The caret branch decides purely by line counts. Above the caret it computes `addedLinesNumber` and replaces text only when that number is not zero. Below the caret it moves `start` past the lines it wants to keep, and it stops when `start.Line == end.Line`. In both places, "the count is already right" is taken to mean "there is nothing to do", so whitespace on a surviving blank line is never examined.

Take a run that starts after some text on line 10 and contains `\r\n\t\r\n\t`, so it ends on line 12. With the caret on line 12 in front of an element, `caretInEmptyLine` is false and `addedLinesNumber` is 10 - 12 + 2, which is 0. No replacement happens, and the second condition, 12 < 11, is false. The tab on line 11 stays. Without the caret, the same run becomes `\r\n\r\n\t`, where line 11 is empty.

The caret on line 10 gives the same leftover by another route. Now 10 < 11 holds, `demoniator` is 2, and both `start` and `end` land on line 12, so the loop continues without touching anything. Even when there are more lines to remove, `start` begins two lines below the caret, so line 11 is kept with whatever it contains.

The second weakness is the break itself. Both branches write `Environment.NewLine`, while the last break of the run is copied from the document. For a run of `\n\n\n` followed by four spaces on Windows, the general branch takes `\n` plus the spaces and puts `\r\n` in front of it. The result is `\r\n\n` plus the spaces, which is two different line endings in a single gap.

These two problems belong together. Once the caret branch compares content instead of counts, it needs to know what the right content is. If I compared against `Environment.NewLine`, a clean run of `\n` breaks around the caret, which is left alone today when its count is right, would start to be rewritten to `\r\n`. So the break has to come from the run before the comparison can be trusted.

I take the break from the last `\n` of the run: `\r\n` if a carriage return precedes it, and `\n` otherwise. The last break is the natural reference, because the general branch always keeps it. In a run with mixed endings, the breaks that get written therefore follow the last one. I considered detecting the style for the whole document, but that would need a scan of text outside the run, and the run already holds the answer.

A tempting shortcut is to drop the caret branch and rebuild every run in a single replacement. I don't want that, because the replacement would then cover the caret's own position, and the maintainer would probably have no good place to move the caret to. The present edits stop at column 1 of the caret line or begin on a line below it, and I keep that property.

Above the caret, the wanted text is one break when the caret line is blank and two when it holds text. I compare this with the actual text from the start of the run to the caret line, and I replace only when they differ. In the example with the caret on line 12, the actual text is `\r\n\t\r\n` and the wanted text is `\r\n\r\n`, so the tab goes. The line change is 2 - 2 = 0, and `AddLines` receives 0. The header comment says that every edit is followed by `AddLines` with the change in line count, so passing zero fits that contract, and it should have no effect there.

Below the caret, the wanted text is empty when the caret line is blank, and a single break when it holds text. With the caret on line 10, the text between is `\t\r\n`, and it is replaced by `\r\n` from line 11 to line 12. For a blank caret line I still call `RemoveText`, as today, rather than `ReplaceText` with an empty string, because I don't want to depend on the two being equivalent. The line numbers still include `addedLinesNumber`, since the first replacement may already have moved the lower part.

The kept line counts do not change. For a blank caret line, the lower part still loses `EndLine - Line - 1` lines, and for a caret line with text it loses one fewer. The caret line's own content is outside both ranges, so indentation typed on a blank line survives, and so does trailing whitespace after text on the line where the caret stands. With the caret on line 11 of the example, the text above is already `\r\n` and nothing lies between that line and line 12, so no edit is made.

One more result changes with the same comparison. If the caret is on the blank line directly below the text, the old condition `StartLine < Line - 1` is false, so spaces after that text stay. Under the new condition, that part of the run becomes a bare break. This matches what happens when the caret is further down, where the replacement already starts at the beginning of the run. It is part of the same cleanup, because the whitespace is not on the caret's line.

To compare content I need whole lines of the run, including their breaks. A small helper can split the run on `\n`, take the requested lines and put the `\n` back, and any carriage return stays attached to its line. This relies on the run's text and its code span describing the same state of the document. That is probably so, as both come from the maintainer. With every use of `Environment` gone, `using System;` has nothing left to serve and can go too.

Tests should place the caret on each line of the `\r\n\t\r\n\t` run and check the resulting text as well as the caret position. They should repeat this with a longer run, so that lines are removed both above and below the caret and the shifted line numbers are exercised. A further case should format a run of bare `\n` breaks with and without the caret and assert that no `\r` appears. A run with mixed endings should pin down that the last break decides. Finally, a run that is already clean around the caret should produce no modification.

@@ -1,13 +1,13 @@
 /*
  * Normalizes the whitespace children of a content node and wraps its key nodes onto lines. Format
  * walks each whitespace-only child: a run with no line break shrinks to its first character, and a
- * run with breaks keeps its last break and indentation plus at most one blank line. A run that
- * holds the moved caret is instead trimmed around the caret line. Every edit goes through the
+ * run with breaks keeps its last break and indentation plus at most one blank line. Kept blank
+ * lines are empty, and written breaks match the last break of the run. A run that holds the moved
+ * caret is instead trimmed around the caret line, which stays as typed. Every edit goes through the
  * modifications maintainer and is followed by formatter.AddLines with the change in line count, so
  * later line numbers stay in step. NewLine feeds the nodes chosen by ContentNewLinesProvider into
  * EnsureNodeOnNewLine.
  */
-using System;
 using System.Linq;
 using Telerik.JustCode.CommonLanguageModel;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -45,6 +45,7 @@
                     var newContent = string.Empty;
                     if (newLines > 0)
                     {
+                        var lineBreak = GetLineBreak(whitespaceContent);
                         var caretLocation = maintainer.GetMovedCaretLocation();
                         // A caret inside a run that spans several line breaks keeps its own line,
                         // and the lines around it are collapsed.
@@ -52,49 +53,43 @@
                         {
                             var caretLocationLineContent = maintainer.GetLineContent(caretLocation.Line);
                             var caretInEmptyLine = caretLocationLineContent.Trim() == string.Empty;
+                            var caretLineIndex = caretLocation.Line - whitespaceCodeSpan.StartLine;
                             var addedLinesNumber = 0;
-                            if (whitespaceCodeSpan.StartLine < caretLocation.Line - 1)
+
+                            // Above the caret line one break is enough when that line is blank. When
+                            // it holds text, a second break keeps one empty line above it.
+                            if (caretLineIndex > 0)
                             {
-                                if (caretInEmptyLine)
+                                newContent = caretInEmptyLine ? lineBreak : lineBreak + lineBreak;
+                                if (GetLines(whitespaceContent, 0, caretLineIndex) != newContent)
                                 {
-                                    newContent = Environment.NewLine;
-                                    addedLinesNumber = whitespaceCodeSpan.StartLine - caretLocation.Line + 1;
-                                }
-                                else
-                                {
-                                    newContent =
-                                        Environment.NewLine +
-                                        Environment.NewLine;
-                                    addedLinesNumber = whitespaceCodeSpan.StartLine - caretLocation.Line + 2;
-                                }
-
-                                if (addedLinesNumber != 0)
-                                {
+                                    addedLinesNumber = newContent.Count(ch => ch == '\n') - caretLineIndex;
                                     maintainer.ReplaceText(whitespaceCodeSpan.StartLocation, new Location(caretLocation.Line, 1), newContent);
                                     this.formatter.AddLines(whitespaceCodeSpan.StartLine, addedLinesNumber);
                                 }
                             }
 
+                            // Below the caret line nothing is kept when that line is blank, and one
+                            // empty line is kept when it holds text.
                             if (caretLocation.Line < whitespaceCodeSpan.EndLine - 1)
                             {
-                                var demoniator = 1;
-                                if (!caretInEmptyLine)
+                                var linesBelowCaret = whitespaceCodeSpan.EndLine - caretLocation.Line - 1;
+                                newContent = caretInEmptyLine ? string.Empty : lineBreak;
+                                if (GetLines(whitespaceContent, caretLineIndex + 1, linesBelowCaret) != newContent)
                                 {
-                                    demoniator = 2;
+                                    var start = new Location(caretLocation.Line + addedLinesNumber + 1, 1);
+                                    var end = new Location(whitespaceCodeSpan.EndLine + addedLinesNumber, 1);
+                                    if (caretInEmptyLine)
+                                    {
+                                        maintainer.RemoveText(start, end);
+                                    }
+                                    else
+                                    {
+                                        maintainer.ReplaceText(start, end, newContent);
+                                    }
+
+                                    this.formatter.AddLines(caretLocation.Line + addedLinesNumber, newContent.Count(ch => ch == '\n') - linesBelowCaret);
                                 }
-
-                                var start = new Location(caretLocation.Line + addedLinesNumber + demoniator, 1);
-                                var end = new Location(whitespaceCodeSpan.EndLine + addedLinesNumber, 1);
-
-                                // Start and end are on the same line, so there is nothing to
-                                // remove.
-                                if (start.Line == end.Line)
-                                {
-                                    continue;
-                                }
-
-                                maintainer.RemoveText(start, end);
-                                this.formatter.AddLines(caretLocation.Line + addedLinesNumber, -(whitespaceCodeSpan.EndLine - caretLocation.Line - demoniator));
                             }
 
                             // Both edits are already recorded, so the general replacement below is
@@ -103,21 +98,14 @@
                         }
                         else
                         {
-                            var lastNewLineIndex = whitespaceContent.LastIndexOf('\n');
-                            // Steps back over a carriage return so that a CRLF pair stays whole.
-                            if (lastNewLineIndex > 0 && whitespaceContent[lastNewLineIndex - 1] == '\r')
-                            {
-                                lastNewLineIndex--;
-                            }
-
                             // Keeps the last line break and the indentation after it. Three breaks
-                            // followed by four spaces become one Environment.NewLine, then the
-                            // last break and the four spaces, leaving a single blank line.
-                            newContent = whitespaceContent.Substring(lastNewLineIndex);
+                            // followed by four spaces become two breaks like the last one, then
+                            // the four spaces, leaving a single blank line.
+                            newContent = lineBreak + whitespaceContent.Substring(whitespaceContent.LastIndexOf('\n') + 1);
 
                             if (newLines > 1)
                             {
-                                newContent = Environment.NewLine + newContent;
+                                newContent = lineBreak + newContent;
                             }
                         }
                     }
@@ -150,5 +138,28 @@
                 this.EnsureNodeOnNewLine(ast, maintainer, element, placeNodeOnNewLine, isNodeOnTheSameLine, shouldSpaceNodeOnSameLine);
             }
         }
+
+        /// <summary>
+        /// Returns the last line break of a run that has at least one, with its carriage return if
+        /// it has one.
+        /// </summary>
+        private static string GetLineBreak(string whitespaceContent)
+        {
+            var lastNewLineIndex = whitespaceContent.LastIndexOf('\n');
+            var hasCarriageReturn = lastNewLineIndex > 0 && whitespaceContent[lastNewLineIndex - 1] == '\r';
+
+            return hasCarriageReturn ? "\r\n" : "\n";
+        }
+
+        /// <summary>
+        /// Returns whole lines of a run together with their line breaks. Line 0 is the one on which
+        /// the run starts. The text after the last break is not a whole line and must not be asked for.
+        /// </summary>
+        private static string GetLines(string whitespaceContent, int firstLineIndex, int linesCount)
+        {
+            var lines = whitespaceContent.Split('\n').Skip(firstLineIndex).Take(linesCount);
+
+            return string.Concat(lines.Select(line => line + "\n").ToArray());
+        }
     }
 }
